The dashboard command tests only prove that some message arrived, not which one. ClearContainer, ApplyEdits and RevertEdits all set the same flag, so a command that publishes the wrong message still passes. Nothing checks how many messages are published either, or that ApplyAndExit applies before it exits. The tests should pin down that each command publishes exactly its own message, once. ApplyAndExit should apply and then exit, in that order. Building the view model should publish nothing, and repeated or mixed commands should arrive one per call, in order.

The test class subscribes itself to a shared Caliburn.Micro EventAggregator and implements IHandle for four message types: ClearContainerMessage, ApplyEditsMessage, RevertEditsMessage and ExitMessage. Each command test builds a DashboardViewModel on that aggregator, calls one command and then checks two booleans. The first three handlers all set _handledMessage, and only the ExitMessage handler sets _handledExitMessage. The summary comment on the handlers already admits the gap: three message types set the same flag, so a test shows that one of them arrived but not which one.

That gap makes the command tests weaker than their names suggest. Suppose ClearContainer published an ApplyEditsMessage by mistake. Today the handler for ApplyEditsMessage sets _handledMessage to true, _handledExitMessage stays false, and ClearContainerTest passes. The same holds for any swap among the three edit messages. It also holds when a command publishes its message twice, or publishes two different edit messages. For a dashboard whose buttons clear, apply or revert a set of edits, sending the wrong one is the worst kind of mistake, and the tests cannot see it.

ApplyAndExitTest has a second blind spot. It asserts that both flags are true, and its comment says the command must publish an apply-type message and ExitMessage. It says nothing about order. If the view model published ExitMessage first and the apply message afterwards, the received sequence would be [ExitMessage, ApplyEditsMessage]. Both flags would still end up true and the test would pass. In a running application the shell would then probably close before the edits were applied, which is the opposite of what the command's name promises.

The fix I want is a record of what actually arrived. Each handler should append the message it receives to a list, in arrival order, alongside the flag it already sets. MSTest builds a new class instance per test, as the existing field comment says, so an instance list with an initializer starts empty for every test, just as the flags start false. The list does not replace the flags. The existing assertions on _handledMessage and _handledExitMessage stay exactly as they are, and the new checks sit on top of them, so no check is dropped or loosened.

I considered the alternative the code nearly suggests: one boolean per message type. That would answer "which one" but not "how many" or "in what order", and ApplyAndExit needs order. A single ordered list of objects answers all three questions with one field. Two small private helpers keep the assertions readable. CountOf returns how many received messages have a given type, and AssertOnlyReceived checks that exactly one message arrived and that it has the given type. CountOf uses OfType and Count from LINQ, so the file needs System.Linq. The list needs System.Collections.Generic. Both usings belong to the same change.

With that in place, ClearContainerTest, ApplyEditsTest and RevertEditsTest each gain a call to AssertOnlyReceived with their own message type. Take the wrong-message example again. Under the new lines the list would hold [ApplyEditsMessage]. The count check passes at 1, but the type check against ClearContainerMessage fails. A command that published its own message twice would give a list of two and fail on the count. The normal case, a list of exactly one correctly typed message, passes exactly as the flag checks do today.

For ApplyAndExitTest I assert that exactly one ApplyEditsMessage and exactly one ExitMessage arrived, and that no ClearContainerMessage or RevertEditsMessage did. I then find the index of the first ApplyEditsMessage and of the first ExitMessage with FindIndex and require the apply index to be smaller. The count assertions run first, so both indices are known to be valid by the time they are compared, and a missing message never shows up as a confusing -1 comparison. With the correct sequence [ApplyEditsMessage, ExitMessage] the indices are 0 and 1 and the test passes. With the reversed sequence they are 1 and 0, and the assertion fails with a message saying ExitMessage came first. The comment above the call is updated to name ApplyEditsMessage explicitly instead of "an apply-type message".

Naming ApplyEditsMessage there is a deliberate tightening rather than a guess pulled from nowhere. The class handles exactly one apply message type. The old comment already required an apply-type message, and _handledMessage can only become true through one of the three edit handlers. If the view model reached that flag through a different edit message, that would be the very confusion this work is meant to expose.

Three new tests cover behaviour the current ones never touch. The first constructs a view model and asserts that the list is empty and both flags are still false. Building the dashboard should not clear, apply, revert or exit anything, and a constructor that published one of these messages would go unnoticed today. The second calls ClearContainer twice and expects two ClearContainerMessages and nothing else, so that each call publishes its own message and none are merged or dropped. The third calls RevertEdits and then ApplyEdits and expects [RevertEditsMessage, ApplyEditsMessage] in that order, with no ExitMessage. That pins down that messages reach subscribers in the order the commands are issued, which the ApplyAndExit ordering check also depends on.

All of these tests make the same assumption the existing ones already make. The assertions run right after the command returns, which only works if the aggregator delivers the message synchronously on the calling thread. That is probably the case here, since the existing command tests already rely on the same basis. The new tests do not add any new dependency on threading. The ClearContainerTest comment talks about "the assert" in the singular, so I adjust it to the plural now that several assertions follow.

Two comments become false if left alone, so both are updated. The field comment about MSTest building a fresh instance now also says that the message list starts empty. The handler summary, which says the tests show only that one message arrived and not which one, is replaced with an explanation of the list. That explanation says the list lets a test tell which message arrived, how often, and in what order.

Edge cases are modest. The list holds only the four handled types, so anything else the view model might publish on the aggregator is ignored, just as it is today. The handlers keep setting their flags, so nothing that reads the flags changes. The public surface of the class changes only by the three new test methods: the four Handle methods keep their signatures, and the new helpers are private and carry no TestMethod attribute. HandleDevicesCountChangedMessageTest and the property round-trip tests are untouched. They call the view model directly and never go through these handlers.

What these tests pin down, taken together, is a small protocol. Each single command yields exactly one message of its own type. ApplyAndExit yields one apply and then one exit, and nothing else. Construction yields nothing. Repeated and mixed commands yield one message per call, in call order. A view model that meets this passes all of them, while any swapped, duplicated, missing or reordered message now fails with a specific assertion instead of slipping past a shared flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using HiQnetNetworkManager;
@@ -30,7 +32,8 @@
         static EventAggregator _events;
 
         /// <summary>
-        /// MSTest builds a new class instance per test, so both flags start false in every test.
+        /// MSTest builds a new class instance per test, so both flags start false and the message
+        /// list starts empty in every test.
         /// </summary>
         private bool _handledMessage;
         /// <summary>
@@ -38,6 +41,11 @@
         /// ExitMessage.
         /// </summary>
         private bool _handledExitMessage;
+        /// <summary>
+        /// Every ClearContainer, ApplyEdits, RevertEdits and Exit message this instance receives,
+        /// in arrival order, so tests can check which messages were published and in what order.
+        /// </summary>
+        private readonly List<object> _receivedMessages = new List<object>();
 
         // ClassInitialize runs before any tests in the class
         [ClassInitialize]
@@ -78,20 +86,30 @@
         {
             DashboardViewModel target = new DashboardViewModel(_events);
             target.ClearContainer();
-            // The assert runs right after the command returns, so it relies on the message having
+            // The asserts run right after the command returns, so they rely on the message having
             // been handled by then.
             Assert.IsTrue(_handledMessage);
             Assert.IsFalse(_handledExitMessage);
+            AssertOnlyReceived<ClearContainerMessage>();
         }
 
         [TestMethod()]
         public void ApplyAndExitTest()
         {
             DashboardViewModel target = new DashboardViewModel(_events);
-            // ApplyAndExit must publish both an apply-type message and ExitMessage.
+            // ApplyAndExit must publish ApplyEditsMessage and then ExitMessage.
             target.ApplyAndExit();
             Assert.IsTrue(_handledMessage);
             Assert.IsTrue(_handledExitMessage);
+            // The apply message must arrive once and strictly before the single ExitMessage, and
+            // nothing should be cleared or reverted on the way out.
+            Assert.AreEqual(1, CountOf<ApplyEditsMessage>());
+            Assert.AreEqual(1, CountOf<ExitMessage>());
+            Assert.AreEqual(0, CountOf<ClearContainerMessage>());
+            Assert.AreEqual(0, CountOf<RevertEditsMessage>());
+            int applyIndex = _receivedMessages.FindIndex(m => m is ApplyEditsMessage);
+            int exitIndex = _receivedMessages.FindIndex(m => m is ExitMessage);
+            Assert.IsTrue(applyIndex < exitIndex, "ExitMessage was published before ApplyEditsMessage.");
         }
 
         [TestMethod()]
@@ -101,6 +119,7 @@
             target.ApplyEdits();
             Assert.IsTrue(_handledMessage);
             Assert.IsFalse(_handledExitMessage);
+            AssertOnlyReceived<ApplyEditsMessage>();
         }
 
         [TestMethod()]
@@ -110,30 +129,88 @@
             target.RevertEdits();
             Assert.IsTrue(_handledMessage);
             Assert.IsFalse(_handledExitMessage);
-        }
-
-        /// <summary>
-        /// Three message types set the same flag, so these tests show that one of them arrived, not
-        /// which one.
+            AssertOnlyReceived<RevertEditsMessage>();
+        }
+
+        /// <summary>
+        /// Each handler records the message in _receivedMessages as well as setting its flag, so
+        /// tests can tell which of the three edit messages arrived, how often and in what order.
         /// </summary>
         public void Handle(ClearContainerMessage message)
         {
             _handledMessage = true;
+            _receivedMessages.Add(message);
         }
 
         public void Handle(ApplyEditsMessage message)
         {
             _handledMessage = true;
+            _receivedMessages.Add(message);
         }
 
         public void Handle(RevertEditsMessage message)
         {
             _handledMessage = true;
+            _receivedMessages.Add(message);
         }
 
         public void Handle(ExitMessage message)
         {
             _handledExitMessage = true;
+            _receivedMessages.Add(message);
+        }
+
+        [TestMethod()]
+        public void ConstructorPublishesNoMessagesTest()
+        {
+            DashboardViewModel target = new DashboardViewModel(_events);
+            // Building the view model alone must not clear, apply, revert or exit anything.
+            Assert.IsNotNull(target);
+            Assert.AreEqual(0, _receivedMessages.Count);
+            Assert.IsFalse(_handledMessage);
+            Assert.IsFalse(_handledExitMessage);
+        }
+
+        [TestMethod()]
+        public void RepeatedClearContainerTest()
+        {
+            DashboardViewModel target = new DashboardViewModel(_events);
+            target.ClearContainer();
+            target.ClearContainer();
+            // Every call publishes its own message; nothing is merged or dropped.
+            Assert.AreEqual(2, _receivedMessages.Count);
+            Assert.AreEqual(2, CountOf<ClearContainerMessage>());
+            Assert.IsFalse(_handledExitMessage);
+        }
+
+        [TestMethod()]
+        public void RevertThenApplyOrderTest()
+        {
+            DashboardViewModel target = new DashboardViewModel(_events);
+            target.RevertEdits();
+            target.ApplyEdits();
+            // Messages reach subscribers in the order the commands were issued.
+            Assert.AreEqual(2, _receivedMessages.Count);
+            Assert.IsInstanceOfType(_receivedMessages[0], typeof(RevertEditsMessage));
+            Assert.IsInstanceOfType(_receivedMessages[1], typeof(ApplyEditsMessage));
+            Assert.IsFalse(_handledExitMessage);
+        }
+
+        /// <summary>
+        /// Number of received messages of the given type.
+        /// </summary>
+        private int CountOf<TMessage>()
+        {
+            return _receivedMessages.OfType<TMessage>().Count();
+        }
+
+        /// <summary>
+        /// Asserts that exactly one message arrived and that it has the given type.
+        /// </summary>
+        private void AssertOnlyReceived<TMessage>()
+        {
+            Assert.AreEqual(1, _receivedMessages.Count, "Expected exactly one published message.");
+            Assert.IsInstanceOfType(_receivedMessages[0], typeof(TMessage));
         }
 
         #endregion
